A player who has completed a creature set can only put it on one part at a time, and each step rebuilds the creature with a mix nobody asked for. Let callers equip a whole set by its key in a single update. An unknown set, a set that is not fully owned, or a creature that does not exist yet should be refused, with the refusal reported and nothing changed. A sets screen should also be able to tell whether a set can be equipped, which of its parts are still unowned, and which set is worn now. Equipping single parts, set counts and saves stay as they are.

EquipPart is the way a player changes what the creature wears. It takes one part, writes it into PlayerCustomCreatureData with SetPartSettings and then calls UpdatePlayerCustomCreature. That is right for swapping a claw, but a set is four parts, and SetCount already knows when a player has all of them. Nothing in these lines connects the two: the manager can say that a set is complete, yet it offers no step that puts it on.

A screen that wants this today has to find the set, take each part out of it and call EquipPart once per slot. Every call ends in a full update, so a set that shares no part with the current creature goes through three mixed states before it is finished. Whoever listens for creature updates is probably told about each of those as well, and may redraw the model for all of them.

The partial case is worse. Take a set whose body, right claw and legs are at level 1 and whose left claw is at level 0. SetCount gives 0 for it, because the minimum of 1, 0, 1 and 1 is 0. A loop over EquipPart still puts on the three owned parts, while the call for the left claw returns early under the rule that only an owned part can be equipped. The player ends up with a mix, and since EquipPart returns nothing, the caller does not learn that anything was refused.

So I want the decision made for the set as a whole before the creature is touched. EquipSet looks up the key, asks whether the set can be equipped and returns false if either step fails. For the example above it returns false and the creature keeps exactly what it wore. With the left claw at level 1 as well, all four parts go on, there is one call to UpdatePlayerCustomCreature, and the result is true.

The tempting shortcut is to assign the set's creatureData straight to PlayerCustomCreatureData. I reject it because EquipPart writes into that same object: the next single part the player swaps would be written into the set's own definition, and the set would then ask for the wrong parts. Copying the four parts into the player's existing data avoids the sharing altogether.

To keep one path for wearing things, I move the last two statements of EquipPart into WearParts, which takes any number of parts, sets each one and updates once at the end. EquipPart hands it an array of one, so a single part still means one SetPartSettings and one update, as now. Its guard stays ahead of that call, so a refused part still causes no update.

The rule for a set should be the rule for a part, applied four times. EquipPart's summary says that only an owned part can be equipped, and only once the creature exists. The set check therefore requires PlayerCustomCreatureData to be there and every part of the set to be present and IsUnlocked. I use IsUnlocked and not SetCount being above zero so that both ways of equipping agree on what owned means. The two probably coincide, since IsUnlocked most likely follows from the level, but that is worth confirming in the part data class.

A refusal is more useful when a screen can explain it, so GetMissingSetParts returns the parts of the set that are still locked. In the example it returns only the left claw, and for a completed set it returns an empty list. An unknown key also gives an empty list, so an empty list alone must not be read as permission. CanEquipSet is the question for that, and it answers false for an unknown key.

There is one odd data case. SetCount already tolerates a slot for which the set defines no part and counts it as 0. I keep that, and I treat such a set as one that can never be equipped. GetMissingSetParts leaves the empty slot out, because there is no part to show for it. The comment on that method has to say so, otherwise a reader would expect a null entry in the list.

Knowing which set is worn is a comparison, not new state. EquippedSetKey goes through the sets and returns the key of the first one whose four parts match the creature, or null when none does. I compare shortKey values because PartDataDict is keyed by them too. Computing it on demand means that loading a save or swapping one claw can never leave a stale answer behind, and nothing new has to be stored. If two sets were defined with identical parts, the earlier one would be reported.

Equipping a set that is already worn should not trigger another update. EquipSet checks for that after the ownership check, skips WearParts and still returns true, since the caller has what it wanted. A repeated tap on the same button then costs a lookup and a comparison. EquipPart has no such shortcut today, and I leave that alone, because a caller may count on the update it causes.

Three of the new methods need the parts of a set, and SetCount reads them as well, so I put that in GetSetParts and let SetCount use it. The arithmetic does not move: levels of 2, 1, 1 and 3 still give 1, and an undefined part still counts as 0. The count reads only the copies a player owns, never what is worn, so equipping a set cannot alter how many times it is complete.

Existing callers are unaffected. I know that a test equips a new body through EquipPart and expects the creature's damage to rise, and that another acquires every part of a set and expects a new set count of 1. Both go through code I am reshaping, so they are a useful check on it. No signature they use changes, and the parts a set puts on sit in the same creature data as single parts do, so the save format needs nothing.

New tests should pin four things. With one part locked, EquipSet returns false, the worn parts stay as they were, and GetMissingSetParts holds just that part. Once it is acquired, EquipSet returns true, EquippedSetKey gives the set's key, and a counter on the update event rises by exactly one. Equipping the same set again leaves that counter still. Finally, swapping one part away afterwards should turn EquippedSetKey to null, provided no other set happens to match, and leave the set itself equippable, which also proves that its definition was not overwritten.

@@ -1,7 +1,8 @@
 /*
  * The custom creature: the player's collection of parts (won from chests by rarity-weighted draws
  * from a drop set that refills when it runs empty), the creature sets completed from them, the
- * player's own creature built from the equipped parts with its slot and stats, the coop helpers'
+ * player's own creature built from the equipped parts (put on one at a time or as a whole set)
+ * with its slot and stats, the coop helpers'
  * creatures, the pools that spawn all of them in coop battles, and the cache of skin sale states
  * kept for offline use.
  */
@@ -85,6 +86,14 @@
 	public bool HasNewLClawParts { get { return HasNewParts(Slot.ClawLeft); } }
 	public bool HasNewRClawParts { get { return HasNewParts(Slot.ClawRight); } }
 
+	/// <summary>
+	/// Key of the set whose parts the player's creature wears now; null when they match no set.
+	/// </summary>
+	public string EquippedSetKey
+	{
+		get { return setData.creatureSetList.Where(IsSetEquipped).Select(set => set.shortKey).FirstOrDefault(); }
+	}
+
 	private int BonusSetDamage
 	{
 		get { return setData.creatureSetList.Sum(set => SetCount(set) * SET_BONUS_DAMAGE[(int)set.creatureData.bodyPartSettings.rarity]); }
@@ -234,14 +243,71 @@
 	}
 
 	/// <summary>
+	/// The parts of the set that the player does not own yet. Empty for an unknown set; a slot for
+	/// which the set defines no part is left out.
+	/// </summary>
+	public List<CustomCreaturePartSettings> GetMissingSetParts(string setKey)
+	{
+		CreatureSet set;
+		if (!TryGetSet(setKey, out set))
+		{
+			return new List<CustomCreaturePartSettings>();
+		}
+		return GetSetParts(set).Where(part => part != null && !PartDataDict[part.shortKey].IsUnlocked).ToList();
+	}
+
+	/// <summary>
+	/// A set can be equipped when the creature exists and the player owns every part of the set.
+	/// </summary>
+	public bool CanEquipSet(string setKey)
+	{
+		CreatureSet set;
+		return TryGetSet(setKey, out set) && CanEquipSet(set);
+	}
+
+	private bool CanEquipSet(CreatureSet set)
+	{
+		return PlayerCustomCreatureData != null
+			&& GetSetParts(set).All(part => part != null && PartDataDict[part.shortKey].IsUnlocked);
+	}
+
+	private bool IsSetEquipped(CreatureSet set)
+	{
+		return PlayerCustomCreatureData != null && SLOTS.All(slot => {
+			var setPart = set.creatureData.GetPartSettingsBySlot(slot);
+			var wornPart = PlayerCustomCreatureData.GetPartSettingsBySlot(slot);
+			return setPart != null && wornPart != null && setPart.shortKey == wornPart.shortKey;
+		});
+	}
+
+	private bool TryGetSet(string setKey, out CreatureSet set)
+	{
+		foreach (var candidate in setData.creatureSetList)
+		{
+			if (candidate.shortKey == setKey)
+			{
+				set = candidate;
+				return true;
+			}
+		}
+		set = default(CreatureSet);
+		return false;
+	}
+
+	/// <summary>
+	/// The set's part for each slot, null where the set defines none.
+	/// </summary>
+	private IEnumerable<CustomCreaturePartSettings> GetSetParts(CreatureSet set)
+	{
+		return SLOTS.Select(slot => set.creatureData.GetPartSettingsBySlot(slot));
+	}
+
+	/// <summary>
 	/// A set is complete as many times as its scarcest part has copies.
 	/// </summary>
 	private int SetCount(CreatureSet set)
 	{
-		return SLOTS.Min(slot => {
-			var partSettings = set.creatureData.GetPartSettingsBySlot(slot);
-			return partSettings == null ? 0 : PartDataDict[partSettings.shortKey].Level;
-		});
+		return GetSetParts(set).Min(part => part == null ? 0 : PartDataDict[part.shortKey].Level);
 	}
 
 	private void UpdateSetCounts()
@@ -303,7 +369,8 @@
 	}
 
 	/// <summary>
-	/// Only an owned part can be equipped, and only once the creature exists.
+	/// Only an owned part can be equipped, and only once the creature exists. EquipSet holds every
+	/// part of a set to the same rule.
 	/// </summary>
 	public void EquipPart(CustomCreaturePartData partData)
 	{
@@ -311,8 +378,25 @@
 		{
 			return;
 		}
-		PlayerCustomCreatureData.SetPartSettings(partData.PartSettings);
-		UpdatePlayerCustomCreature();
+		WearParts(new[] { partData.PartSettings });
+	}
+
+	/// <summary>
+	/// Equips all parts of a set in one update. Returns false, and changes nothing, when the set is
+	/// unknown or cannot be equipped; a set that is worn already causes no update.
+	/// </summary>
+	public bool EquipSet(string setKey)
+	{
+		CreatureSet set;
+		if (!TryGetSet(setKey, out set) || !CanEquipSet(set))
+		{
+			return false;
+		}
+		if (!IsSetEquipped(set))
+		{
+			WearParts(GetSetParts(set));
+		}
+		return true;
 	}
 
 	private bool IsComplete(CustomCreatureData data)
@@ -337,6 +421,19 @@
 			}
 		}
 		return data;
+	}
+
+	/// <summary>
+	/// Puts the parts on the player's creature and updates it once, after the last of them. The
+	/// parts are copied into the player's own data, so a set's definition is never shared with it.
+	/// </summary>
+	private void WearParts(IEnumerable<CustomCreaturePartSettings> parts)
+	{
+		foreach (var part in parts)
+		{
+			PlayerCustomCreatureData.SetPartSettings(part);
+		}
+		UpdatePlayerCustomCreature();
 	}
 
 	/// <summary>
